Recasting a buff that is already running always adds its full duration, so repeated casts can bank unlimited time. Designers need a setting for how many full durations one buff may accumulate. Leaving it unset must keep today's unlimited stacking, and recasting must never shorten a running buff.

When a cast buff has the same id as a running one, ActivateBuff adds newBuff.maxDuration to currBuff.durationLeft and nothing bounds the sum. With 100 seconds left and a 60 second recast the result is 160, and the next cast makes it 220 if no time passes. Potion icons and wizard skills both call ActivateBuff directly, so a player with enough of either can make a temporary bonus practically permanent. The multipliers next to this in the Game Design block are tunable, but nothing there governs stacking.

I want the limit counted in full durations rather than seconds. One number of seconds would be generous for a short buff and could be less than a single cast of a long one, while a multiple of newBuff.maxDuration scales with each buff. I add maxDurationStacks beside the other design values, with 0 as the default meaning no limit. The capping branch only runs for values above 0, so by default the sum is exactly what it is now, and a negative value typed by mistake also means unlimited.

With a limit of 2 and 60 second casts, a buff with 20 seconds left still goes to 80, because the ceiling is 120. A buff with 100 seconds left goes to 120 instead of 160. The awkward case is a running buff already above the ceiling, for instance when the same id was first started with a longer duration, which a perk can probably do. With 150 seconds left, a plain minimum would drop it to 120, so recasting would punish the player. Taking the larger of the current time and the capped sum leaves it at 150.

The comment above the loop promises that the full duration is always added, so it has to mention the limit. A test should pin down those three cases and the 160 that a limit of 0 still gives. A cast at the ceiling gains nothing, and whether a potion should still be used up then is a separate design question that needs checking before a low limit is chosen.

@@ -30,6 +30,11 @@
     public float timeSpeed = 1;
     public float sowhat = 1;
     public float jesus = 1;
+    /// <summary>
+    /// How many full durations a buff can accumulate when it is recast while still running.
+    /// 0 means no limit.
+    /// </summary>
+    public int maxDurationStacks = 0;
 
     [Header("UI")] 
     public BuffPanel buffPanel;
@@ -119,14 +124,22 @@
     {
         // A matching id means the same type and level. The new buff's full duration is then added
         // to the running one and no second entry is made; a level 1 buff with 20 seconds left,
-        // recast at 60 seconds, has 80.
+        // recast at 60 seconds, has 80. maxDurationStacks can limit how far this adds up.
         bool hasAlreadyGotIt = false;
         foreach (var currBuff in currentBuffs)
         {
             if(currBuff.id == newBuff.id)
             {
                 hasAlreadyGotIt = true;
-                currBuff.durationLeft += newBuff.maxDuration; // Add to previous buff
+                float stackedDuration = currBuff.durationLeft + newBuff.maxDuration; // Add to previous buff
+                if (maxDurationStacks > 0)
+                {
+                    // A buff that is already past the limit keeps its time; a recast never
+                    // shortens it.
+                    float durationLimit = newBuff.maxDuration * maxDurationStacks;
+                    stackedDuration = Mathf.Max(currBuff.durationLeft, Mathf.Min(stackedDuration, durationLimit));
+                }
+                currBuff.durationLeft = stackedDuration;
             }
         }
         if(!hasAlreadyGotIt)
